The boss walks correctly only when it faces one way. Its approach to the bomb spot, its approach to the drill spot and its walk to the death spot all assume the normal facing. A boss placed with localScale.x -1 gets stuck: beyond the bomb window it plays its walk animation but never moves, and below the window it walks off the wrong way. The death walk also plays Front and Back against the mirrored facing. At exactly x -115 the drill approach matches no branch at all. Every walk should reach its spot from either side and in either facing.

FixedUpdate spells out the same walking step many times. One copy moves along +right when localScale.x is -1 and along -right otherwise, with a cap at 280 and a floor at -390. A second copy has the same shape but keyed on localScale.x being 1. The three roaming branches use these copies. So do the approaches to the bomb window (270 to 285) and the drill window (-145 to -115). The drill copies change the cap from 280 to -115. The death walk is separate again: it moves along +right below -110 and along -right above -80, and never looks at the facing.

The roaming copies are consistent. For the normal facing (scale 1), front means -right and back means +right. For scale -1 the two swap. In both cases the boss stays inside -390 to 280. The approach branches are not consistent. They choose the animation from which side of the window the boss is on, and the facing only flips the direction of the step. That works for scale 1 and breaks for scale -1.

Take the bomb turn with scale -1 and x at 300. The branch "x > 280" fires, so the boss triggers Front. Then the scale -1 arm only moves it if x < 280, which is false. The boss plays Move_Front in place, and since attack_flug stays 1, it stays there for good. With scale -1 and x at 0, the "x < 280" branch triggers Back and takes the else arm, which moves along -right. The boss walks away from the window until it hits -390 and stops. The drill approach has the same two faults, because its +right step is capped at -115. The death walk never stalls, but with scale -1 it plays Move_Back while walking toward its front, which looks wrong.

There is also a small gap in the drill approach. The window test is strict on both sides, and the two walking branches test "x > -115" and "x < -115". At exactly -115 none of the three branches fires, so the boss stops. It is unlikely with float steps, but nothing prevents it.

The code already tries to handle the mirrored facing in every branch, so supporting it is clearly intended. The fix is to say once what "front" means for this boss and build all walking on that. I will add a small helper that returns the direction along transform.right that counts as the front: +1 when localScale.x is -1 and -1 otherwise. This follows the existing front branches, which key on -1 and treat every other scale as the normal facing.

On top of that come two helpers. The first takes one roaming step, front or back, inside -390 to 280. It replaces the three roaming copies without changing what they do for a scale of ±1. The back copies key on scale 1 rather than -1, so for an odd scale such as 2 they disagreed with the front copies. The helper treats anything other than -1 as the normal facing, which is the only consistent reading. The boss is probably always spawned with a scale of ±1, so I expect no visible change from that.

The second helper walks toward a band given by two x values and reports whether the boss is inside it. If x is below the band the boss steps along +right; if above, along -right. It compares that direction with the front direction. When they match it plays Move_Front and triggers Front; otherwise it plays Move_Back and triggers Back. An extra argument makes it lower raised traps whenever it changes the animation, which the death walk needs and the two attack approaches do not. The bomb approach, the drill approach and the death walk all become a call to this helper followed by what happens on arrival.

I considered the smaller fix of just flipping the caps in the scale -1 arms of each approach branch. That would leave the animation choice wrong for the mirrored boss, and the death walk would still ignore facing. It would also keep six near-identical blocks whose differences are easy to miss, which is how the -115 cap and the dead spot came about. Deciding direction from where the target lies, and animation from how that compares with the facing, removes the whole class of fault.

The band test in the new walk includes its bounds. The death walk already behaves that way: it finishes anywhere from -110 to -80. For the attacks this only changes the exact edges. At 270 the bomb attack now fires instead of taking one more back step, and at -115 the drill fires instead of stalling. The walk has no -390 or 280 limit of its own. It always moves toward a band that lies inside that range, so it cannot leave the range by more than one step. For the normal facing the old limits never blocked a step toward the window either.

For scale 1 the approach behaves exactly as before. At x 300 in a bomb turn the old code triggers Front and moves by speed along -right; the new walk does the same. At x 0 the old code triggers Back and moves along +right; the new walk also picks Back and +right. In the death walk at x -200, the old code triggers Back and steps along +right; the new walk finds the target above x, so the step is along +right, which is behind a scale 1 boss, so it also plays Back. The trap lowering happens on the same animation change as before.

For scale -1 the same inputs now work. At x 300 in a bomb turn the band lies toward -right, which is behind a mirrored boss. It plays Move_Back and steps down each frame until x is at most 285, then raises the traps and triggers Attack. At x 0 the band lies toward +right, which is its front. It plays Move_Front and walks up to 270 instead of drifting to -390.

Inside the bomb branch I am dropping the inner check that Attack is not playing. That branch already sits under the else of the same check, so it could never be false. The comments above the bomb and drill approaches and the death walk now say the windows include their bounds. The facing note that sat in the first roaming copy moves onto the helpers, where it now applies.

Nothing public changes. Change_attack_flug, Bumb_act, PlayFlow and the trap methods are untouched, so the existing callers get what they get today. A test should place a scale -1 boss above and below each window and check that it reaches the window with the right animation trigger. It should check that a boss at exactly -115 in a drill turn triggers Attack2 and enables the Drill collider. It should also check that a scale 1 boss follows the same positions frame by frame as before.

@@ -108,36 +108,12 @@
 
 		if (!dead_finish)
 		{
-			// After death the boss walks into the band between x -110 and -80; the first frame
-			// inside it sets dead_finish, so Dead_act runs once.
+			// After death the boss walks into the band from x -110 to -80, bounds included, in
+			// either facing; the first frame inside it sets dead_finish, so Dead_act runs once.
 			if (dead_flug)
 			{
-				if (this.transform.localPosition.x < -110)
+				if (this.WalkTo (-110, -80, true))
 				{
-					if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Back")) {
-						if (trap_flug) {
-							this.TrapAct_Off ();
-						}
-
-						animator.SetTrigger ("Back");
-					}
-
-					this.transform.position += this.transform.right * speed;
-				}
-				else if (this.transform.localPosition.x > -80)
-				{
-					if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Front")) {
-						if (trap_flug) {
-							this.TrapAct_Off ();
-						}
-
-						animator.SetTrigger("Front");
-					}
-
-					this.transform.position += this.transform.right * speed * -1;
-				}
-				else if (!dead_finish)
-				{	
 					dead_finish = true;
 					this.Dead_act ();
 				}
@@ -188,16 +164,7 @@
 								speed = 0.03f;
 
 								if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Front")) {
-									// Facing sets the direction: with Move_Front and localScale.x
-									// -1 the boss moves along +right, otherwise along -right, kept
-									// inside x -390 to 280.
-									if (this.transform.localScale.x == -1) {
-										if (this.transform.localPosition.x < 280) {
-											this.transform.position += this.transform.right * speed;
-										}
-									} else if (this.transform.localPosition.x > -390) {
-										this.transform.position += this.transform.right * (speed * -1);
-									}
+									this.Step (true);
 								} else {
 									if (trap_flug) {
 										this.TrapAct_Off ();
@@ -209,13 +176,7 @@
 							else if (back_flug)
 							{
 								if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Back")) {
-									if (this.transform.localScale.x == 1) {
-										if (this.transform.localPosition.x < 280) {
-											this.transform.position += this.transform.right * speed;
-										}
-									} else if (this.transform.localPosition.x > -390) {
-										this.transform.position += this.transform.right * (speed * -1);
-									}
+									this.Step (false);
 								} else {
 									animator.SetTrigger ("Back");
 								}
@@ -223,13 +184,7 @@
 							else if (attack_time < -1.5f)
 							{
 								if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Front")) {
-									if (this.transform.localScale.x == -1) {
-										if (this.transform.localPosition.x < 280) {
-											this.transform.position += this.transform.right * speed;
-										}
-									} else if (this.transform.localPosition.x > -390) {
-										this.transform.position += this.transform.right * (speed * -1);
-									}
+									this.Step (true);
 								} else {
 									animator.SetTrigger ("Front");
 								}
@@ -240,41 +195,15 @@
 							if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Attack")) {
 								
 							} else {
-								// The bomb attack fires only when x is strictly between 270 and
-								// 285; from either side the boss first walks into that window,
-								// which also raises the traps.
-								if (this.transform.localPosition.x < 285 && this.transform.localPosition.x > 270) {
-									if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Attack")) {
-										if (!trap_flug) {
-											this.TrapAct ();
-										}
-
-										animator.SetTrigger ("Attack");
-									}					
-								} else if (this.transform.localPosition.x > 280) {
-									if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Front")) {
-										animator.SetTrigger ("Front");
+								// The bomb attack fires once x is within 270 to 285, bounds
+								// included; from either side and in either facing the boss first
+								// walks into that window, and reaching it raises the traps.
+								if (this.WalkTo (270, 285, false)) {
+									if (!trap_flug) {
+										this.TrapAct ();
 									}
 
-									if (this.transform.localScale.x == -1) {
-										if (this.transform.localPosition.x < 280) {
-											this.transform.position += this.transform.right * speed;
-										}
-									} else if (this.transform.localPosition.x > -390) {
-										this.transform.position += this.transform.right * (speed * -1);
-									}
-								} else if (this.transform.localPosition.x < 280) {
-									if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Back")) {
-										animator.SetTrigger ("Back");
-									}
-
-									if (this.transform.localScale.x == 1) {
-										if (this.transform.localPosition.x < 280) {
-											this.transform.position += this.transform.right * speed;
-										}
-									} else if (this.transform.localPosition.x > -390) {
-										this.transform.position += this.transform.right * (speed * -1);
-									}
+									animator.SetTrigger ("Attack");
 								}
 							}
 						}
@@ -283,38 +212,12 @@
 							if (animator.GetCurrentAnimatorStateInfo (0).IsName ("Attack2")) {
 								
 							} else {
-								// The drill attack needs x strictly between -145 and -115.
+								// The drill attack needs x within -145 to -115, bounds included.
 								// Triggering it enables the collider on the object named Drill;
 								// Change_attack_flug disables it again.
-								if (this.transform.localPosition.x < -115 && this.transform.localPosition.x > -145) {
-									if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Attack2")) {
-										animator.SetTrigger ("Attack2");
-										GameObject.Find ("Drill").transform.GetComponent<BoxCollider2D> ().enabled = true;
-									}
-								} else if (this.transform.localPosition.x > -115) {
-									if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Front")) {
-										animator.SetTrigger ("Front");
-									}
-
-									if (this.transform.localScale.x == -1) {
-										if (this.transform.localPosition.x < -115) {
-											this.transform.position += this.transform.right * speed;
-										}
-									} else if (this.transform.localPosition.x > -390) {
-										this.transform.position += this.transform.right * (speed * -1);
-									}
-								} else if (this.transform.localPosition.x < -115) {
-									if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Move_Back")) {
-										animator.SetTrigger ("Back");
-									}
-
-									if (this.transform.localScale.x == 1) {
-										if (this.transform.localPosition.x < -115) {
-											this.transform.position += this.transform.right * speed;
-										}
-									} else if (this.transform.localPosition.x > -390) {
-										this.transform.position += this.transform.right * (speed * -1);
-									}
+								if (this.WalkTo (-145, -115, false)) {
+									animator.SetTrigger ("Attack2");
+									GameObject.Find ("Drill").transform.GetComponent<BoxCollider2D> ().enabled = true;
 								}
 							}
 						}
@@ -362,6 +265,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction along transform.right that counts as the boss's front: +1 when localScale.x is
+	/// -1, otherwise -1.
+	/// </summary>
+	private float FrontDir()
+	{
+		if (this.transform.localScale.x == -1) {
+			return 1;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes one roaming step toward the front or the back, kept inside x -390 to 280.
+	/// </summary>
+	private void Step(bool front)
+	{
+		float dir = front ? this.FrontDir () : -this.FrontDir ();
+
+		if (dir > 0) {
+			if (this.transform.localPosition.x < 280) {
+				this.transform.position += this.transform.right * speed;
+			}
+		} else if (this.transform.localPosition.x > -390) {
+			this.transform.position += this.transform.right * (speed * -1);
+		}
+	}
+
+	/// <summary>
+	/// Walks one step toward the band min_x to max_x and returns true once x is inside it, bounds
+	/// included. Move_Front plays when the band lies ahead of the boss's facing and Move_Back when
+	/// it lies behind, so a mirrored boss reaches it too. With lower_trap set, raised traps are
+	/// lowered whenever the walk animation changes.
+	/// </summary>
+	private bool WalkTo(float min_x, float max_x, bool lower_trap)
+	{
+		float x = this.transform.localPosition.x;
+
+		if (x >= min_x && x <= max_x) {
+			return true;
+		}
+
+		float dir = (x < min_x) ? 1 : -1;
+		bool front = (dir == this.FrontDir ());
+
+		if (!animator.GetCurrentAnimatorStateInfo (0).IsName (front ? "Move_Front" : "Move_Back")) {
+			if (lower_trap && trap_flug) {
+				this.TrapAct_Off ();
+			}
+
+			animator.SetTrigger (front ? "Front" : "Back");
+		}
+
+		this.transform.position += this.transform.right * (speed * dir);
+
+		return false;
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		// Only these four tags do damage; any other collider is ignored.
